How long each character pauses at a waypoint, and how fast it flees once it starts running, is fixed in code. It sits in long name-by-name switch cases and an else-if chain of speeds. A designer cannot tune one character without editing the script. A character with a name the code does not list, such as one added by script, can never pause at waypoints and always flees at 3.2.

Make both values settable per character on the component in the inspector. Characters left unset must keep exactly today's pauses, phone behaviour and speeds. Unlisted names should be able to get a pause.

Two things in this component decide a character's timing, and both are spelled out name by name. The first is the Point branch of OnTriggerEnter. Its switch has a case for almost every named character, and most of those cases contain nothing but StartCoroutine(Idle(seconds, flag)): Remy with 5 s and true, Liam with 35 s and false, SexyScylla with 31 s, and so on down to Mag with 2.1 s. Other cases do extra work but still start Idle with a literal pause: Biker with 1.2 s, Boss with 26 s, Alexia with 0.1 s, SiriusMan with 30 s, Informator with 3 s and CLOWN with 4 s. Any name that has no case reaches the default, which walks straight to the new target. The second is the end of Run, where an else-if chain maps names to speeds: Maya and BodyGuard2 get 1.6, Remy and BlackMan 3.9, and so on, and every other name gets 3.2.

So the numbers a designer is most likely to want to tune are literals scattered across about twenty case labels and one chain of string comparisons. Some characters are also built in code: another part of the program adds this component with AddComponent<Human>(). Such a character cannot pause at a waypoint at all unless its object happens to carry one of the hard-coded names. The weakness is not that the values are wrong. The problem is that they can only be changed by changing code, and that the structure hides which part of each case is timing and which is behaviour.

I want two things. Each character should get an inspector setting for its waypoint pause and one for its flee speed. The built-in per-name values should move into two lookup tables, so the switch keeps only the cases that actually do something besides pausing. I add public float fields for the pause and the flee speed, both defaulting to 0, and I treat anything at or below zero as "not set". Existing scenes deserialize the new fields as 0, so every placed character keeps its current behaviour without anyone touching the scene.

The pause table maps every name that starts Idle from a Point to its seconds. That covers the pure-idle names and also Biker, Boss, Alexia, Sara, SiriusMan, Informator and CLOWN. A small helper returns the inspector pause when it is above zero, otherwise the table entry, otherwise 0. Keeping the special-behaviour names in the table matters. Without them, the inspector setting would change Remy's pause but not Boss's. That would be a confusing half-feature.

The second argument of Idle also has to survive unchanged. Most names pass true, while Liam, Sam2, Zombie1, Friend, FRIEND, CLOWN and Mag pass false. Inside Idle that flag decides when the phone shows for the names that carry one. I keep this as a set of the names that pass false, and a second helper returns true for every name outside the set. That mirrors the current code exactly: true is the common case and false is the exception.

With those helpers in place, the pure-idle cases leave the Point switch: Remy, Liam, SexyScylla, BodyGuard1, BodyGuard2, Malcolm1, Alexia1, SportGuy1, Worker1, Sam2, Zombie1, Friend, FRIEND and Mag. The default now starts Idle with the helper values when the pause is above zero, and otherwise walks to the target as before, still only when the agent is enabled. The cases that stay (Biker's two idle calls, Boss, Alexia, Sara, SiriusMan, Informator and CLOWN) keep their surrounding behaviour and only swap the literal for the helpers.

The speed change is simpler. A table holds the sixteen listed names with their exact speeds, and a constant holds the 3.2 fallback. A helper returns the inspector speed when it is above zero, otherwise the table entry, otherwise the fallback. Run assigns TerroristNav.speed from it in one statement.

I considered a third approach: keep the switches and add inspector checks inside each case. That would mean repeating the override test in a dozen places and leaving the timing values mixed into the behaviour. Tables plus one resolver each make the defaults readable in one spot, and there is only one place where the override applies.

Both helpers read name at the time they are called, and that matters for the renames. The Friend follow-up renames this object to "FRIEND" and its MissionGroup partner to "CLOWN". After that, a Point for the renamed friend falls to the default and finds FRIEND's 3 s pause with the false flag, which is what the old FRIEND case did. The renamed partner still has its own CLOWN case and now looks up 4 s and false, which is also unchanged.

Take Remy reaching a Point with nothing set in the inspector. Before, the Remy case starts Idle(5f, true). After, the default sees a pause of 5 from the table, Remy is not in the false set, and it starts Idle(5f, true). A Seller told to Run gets 2.5 from the chain today and 2.5 from the table afterwards. An unlisted character, say one named Passerby, still walks straight on today and afterwards when its pause is 0. Once a designer gives it 8, it halts for 8 s and then, through Idle's default follow-up, resumes toward the target chosen at that Point. If its flee speed is set to 4, Run uses 4 instead of 3.2.

Some behaviour does not take the override, on purpose. The CLOWN case also starts a 5 s Idle on the partner's component. That pause belongs to the CLOWN scene beat, not to the partner's own waypoint pause, so it stays a literal. The same goes for KillerKnight's 1 s Idle in the TerrorPoint branch, and for the speeds set outside Run: Bomb's 5, Liam's 2.3 and Scotty's 3.5 for MissionGroup. Maya, DrunkenMale, Cop, GrandPa and FearMan never pause at a Point, so a pause set on them does nothing. I say so in the field's summary.

One edge needs a caution rather than code. Idle probably calls SetDestination on the agent straight away without checking enabled. Until now only listed names reached it from a Point, and the old default guarded its SetDestination with the enabled check. If a designer gives a pause to an unlisted character whose agent is disabled, that call would complain. Such a character should not be walking into waypoints anyway, so I document on the field that it belongs on characters whose agent is enabled, instead of adding a special branch.

Several comments become untrue and need mending. The file header says the run speed is set by name. The note above the switch says only the default moves on at once. The note on the Friend rename points at a FRIEND Point case that no longer exists. The Liam examples inside Idle quote 35 s as if it were fixed. The Run comment lists speeds by name only. I rewrite each one to describe the table defaults and the inspector setting. The new collections need System.Collections.Generic.

A test should pin the default mapping. For each listed name with both settings at 0, the Point pause and flag should equal today's literals, and the Run speed should equal today's chain, including 3.2 for an unlisted name. It should also show that a positive setting wins for both a listed and an unlisted name, and that a FRIEND-renamed object gets 3 s with false.

@@ -1,8 +1,10 @@
 /*
  * Runs scripted behaviour for characters moving on a NavMeshAgent. Each character wanders between
  * random Points, and its GameObject name picks what it does when its collider enters a "Point" or
- * "TerrorPoint" trigger. Idle halts the agent, waits, then runs a follow-up for that name. Run
- * sends the character to a random RunPoints entry at a speed set by name, and sets firstFire so
+ * "TerrorPoint" trigger. Idle halts the agent, waits, then runs a follow-up for that name; the
+ * pause comes from a per-name table unless IdlePause is set in the inspector. Run sends the
+ * character to a random RunPoints entry at a speed from a per-name table or from FleeSpeed when
+ * that is set, and sets firstFire so
  * later triggers are ignored. Characters share static flags and counters on CrossZoom and call its
  * Restart, NextLevel and Mess coroutines to end a mission. Many branches reach the Human component
  * on AnotherPerson, MissionGroup, TerrorPoint or Pistol, so those fields must hold one wherever a
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.AI;
 
@@ -82,6 +85,76 @@
     /// Replaces the objective text when the Alexia1 follow-up runs.
     /// </summary>
     private string Obj2 = "Find and eliminate the sniper";
+    /// <summary>
+    /// Pause in seconds when a Point starts Idle. Above zero it replaces the name's default from
+    /// DefaultIdlePauses and also makes a name without its own Point case idle instead of walking
+    /// straight on; set it only where the agent is enabled. Names whose Point case never idles
+    /// ignore it. Zero keeps the defaults.
+    /// </summary>
+    public float IdlePause = 0f;
+    /// <summary>
+    /// Speed used by Run. Above zero it replaces the name's default from DefaultFleeSpeeds; zero
+    /// keeps the default.
+    /// </summary>
+    public float FleeSpeed = 0f;
+    /// <summary>
+    /// Point pauses by name; names missing here walk straight on unless IdlePause is set.
+    /// </summary>
+    private static readonly Dictionary<string, float> DefaultIdlePauses = new Dictionary<string, float>
+    {
+        { "Remy", 5f }, { "Liam", 35f }, { "SexyScylla", 31f }, { "Biker", 1.2f }, { "Boss", 26f },
+        { "BodyGuard1", 30f }, { "BodyGuard2", 35f }, { "Alexia", 0.1f }, { "Sara", 5f },
+        { "Malcolm1", 16f }, { "Alexia1", 90f }, { "SportGuy1", 11.6f }, { "Worker1", 20f },
+        { "SiriusMan", 30f }, { "Informator", 3f }, { "Sam2", 36.7f }, { "Zombie1", 10f },
+        { "Friend", 11f }, { "FRIEND", 3f }, { "CLOWN", 4f }, { "Mag", 2.1f }
+    };
+    /// <summary>
+    /// Names whose Point pause passes false to Idle; every other name passes true.
+    /// </summary>
+    private static readonly HashSet<string> PointPauseEndsWithoutPhone = new HashSet<string>
+    {
+        "Liam", "Sam2", "Zombie1", "Friend", "FRIEND", "CLOWN", "Mag"
+    };
+    /// <summary>
+    /// Flee speeds by name; names missing here use UnlistedFleeSpeed unless FleeSpeed is set.
+    /// </summary>
+    private static readonly Dictionary<string, float> DefaultFleeSpeeds = new Dictionary<string, float>
+    {
+        { "Maya", 1.6f }, { "BodyGuard2", 1.6f }, { "Remy", 3.9f }, { "BlackMan", 3.9f },
+        { "Liam", 3.5f }, { "Biker", 3.5f }, { "Diller1", 3.5f }, { "SportGuy1", 3.5f },
+        { "Dancer2", 3.5f }, { "Narkoman", 3.5f }, { "SexyScylla", 2f }, { "SexyScylla1", 2f },
+        { "Worker1", 2f }, { "Boss", 1.9f }, { "BodyGuard1", 1.9f }, { "Seller", 2.5f }
+    };
+    private const float UnlistedFleeSpeed = 3.2f;
+
+    /// <summary>
+    /// Pause for the current name when a Point starts Idle, or 0 when it has none. The name is
+    /// read at call time, so the FRIEND and CLOWN renames find their own entries.
+    /// </summary>
+    private float PointPause()
+    {
+        if (IdlePause > 0f)
+            return IdlePause;
+        float sec;
+        if (DefaultIdlePauses.TryGetValue(name, out sec))
+            return sec;
+        return 0f;
+    }
+
+    private bool PhoneAfterPointPause()
+    {
+        return !PointPauseEndsWithoutPhone.Contains(name);
+    }
+
+    private float RunSpeed()
+    {
+        if (FleeSpeed > 0f)
+            return FleeSpeed;
+        float speed;
+        if (DefaultFleeSpeeds.TryGetValue(name, out speed))
+            return speed;
+        return UnlistedFleeSpeed;
+    }
 
 
     void Start()
@@ -126,22 +199,13 @@
                     {
                         PointNum = Random.Range(0, Points.Length);
                     } while (PointNum == TempPointNum);
-                    // The new target is chosen here, but most cases call Idle, which halts the
-                    // agent and heads to target only later; only the default case moves on at
-                    // once.
+                    // The new target is chosen here, but most names call Idle with their
+                    // PointPause, which halts the agent and heads to target only later; names
+                    // with no pause move on at once in the default case.
                     target = Points[PointNum];
                     switch (name)
                     {
 
-                        case "Remy":
-                            StartCoroutine(Idle(5f, true));
-                            break;
-                        case "Liam":
-                            StartCoroutine(Idle(35f, false));
-                            break;
-                        case "SexyScylla":
-                            StartCoroutine(Idle(31f, true));
-                            break;
                         case "Biker":
                             if (other.name == "Point3")
                             {
@@ -149,7 +213,7 @@
                                 // TerrorPoint's position for every Human that references it; the
                                 // later Biker follow-up then walks there.
                                 target.transform.position = TerrorPoint.transform.position;
-                                StartCoroutine(Idle(1.2f, true));
+                                StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
 
                             }
                             else if (other.name == "Point14")
@@ -160,25 +224,19 @@
                             }
                             else
                             {
-                                StartCoroutine(Idle(1.2f, true));
+                                StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             }
                             break;
                         case "Boss":
                             AnotherPerson.GetComponent<Human>().animHuman.SetTrigger("Pray");
-                            StartCoroutine(Idle(26f, true));
-                            break;
-                        case "BodyGuard1":
-                            StartCoroutine(Idle(30f, true));
-                            break;
-                        case "BodyGuard2":
-                            StartCoroutine(Idle(35f, true));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             break;
                         case "Alexia":
-                            StartCoroutine(Idle(0.1f, true));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             AnotherPerson.GetComponent<Human>().animHuman.SetTrigger("Look");
                             break;
                         case "Sara":
-                            StartCoroutine(Idle(5f, true));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             // Idle starts first, but at Point23 deactivating the object stops
                             // coroutines on it, so that Idle never finishes.
                             if (other.name == "Point23")
@@ -193,19 +251,6 @@
                             {
                                 gameObject.SetActive(false);
                             }
-                            break;
-                        case "Malcolm1":
-                            StartCoroutine(Idle(16f, true));
-                            break;
-
-                        case "Alexia1":
-                            StartCoroutine(Idle(90f, true));
-                            break;
-                        case "SportGuy1":
-                            StartCoroutine(Idle(11.6f, true));
-                            break;
-                        case "Worker1":
-                            StartCoroutine(Idle(20f, true));
                             break;
                         case "DrunkenMale":
 
@@ -223,7 +268,7 @@
                         case "SiriusMan":
                             // Shows the CrossZoom objective before a 30 s pause.
                             CZ.Objective.SetActive(true);
-                            StartCoroutine(Idle(30f, true));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             break;
                         case "Cop":
                             animHuman.SetTrigger("Run");
@@ -234,16 +279,10 @@
                             break;
                         case "Informator":
                             AnotherPerson.gameObject.GetComponent<Human>().animHuman.SetTrigger("Talk");
-                            StartCoroutine(Idle(3f, true));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             break;
                         case "GrandPa":
                             animHuman.SetTrigger("Sit");
-                            break;
-                        case "Sam2":
-                            StartCoroutine(Idle(36.7f, false));
-                            break;
-                        case "Zombie1":
-                            StartCoroutine(Idle(10f, false));
                             break;
                         case "FearMan":
                             gameObject.GetComponent<AudioSource>().Play();
@@ -251,32 +290,24 @@
                             // to.
                             gameObject.GetComponent<Human>().Run();
                             break;
-                        // The Friend follow-up renames this object "FRIEND", so later Points reach
-                        // the case below; string cases match exactly.
-                        case "Friend":
-                            StartCoroutine(Idle(11f, false));
-                            break;
-                        case "FRIEND":
-                            StartCoroutine(Idle(3f, false));
-                            break;
-                        // The Friend follow-up gives MissionGroup this name. Both sounds play,
-                        // this one idles 4 s and the partner 5 s.
+                        // The Friend follow-up gives MissionGroup this name. Both sounds play;
+                        // this one idles for its own pause (4 s by default) and the partner 5 s.
                         case "CLOWN":
                             gameObject.GetComponent<AudioSource>().Play();
                             AnotherPerson.GetComponent<AudioSource>().Play();
 
-                            StartCoroutine(Idle(4f, false));
+                            StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
                             // The coroutine is started on the partner's component, so it runs and
                             // stops with the partner object.
                             AnotherPerson.GetComponent<Human>().StartCoroutine(AnotherPerson.GetComponent<Human>().Idle(5f, true));
                             break;
-                        case "Mag":
-                            StartCoroutine(Idle(2.1f, false));
-                            break;
                         default:
-                            // Names without a case walk straight to the new target, when the agent
-                            // is enabled.
-                            if (TerroristNav.enabled)
+                            // Names with a pause, such as Remy, Liam, Friend or the renamed FRIEND,
+                            // idle here; names without one walk straight to the new target, when
+                            // the agent is enabled.
+                            if (PointPause() > 0f)
+                                StartCoroutine(Idle(PointPause(), PhoneAfterPointPause()));
+                            else if (TerroristNav.enabled)
                                 TerroristNav.SetDestination(target.transform.position);
                             break;
                     }
@@ -467,7 +498,8 @@
         animHuman.SetBool("Idle", true);
         if (name == "Remy" || name == "Liam" || name == "Alexia" || name == "Alexia1" || name == "Sam2")
         {
-            // Liam's Idle(35, false) shows the phone for the pause; Remy's Idle(5, true) hides it.
+            // Liam's Point pause passes false and shows the phone for the pause; Remy's passes
+            // true and hides it.
             Phone.SetActive(!t);
         }
         if (name == "SexyScylla")
@@ -573,8 +605,8 @@
                 case "Friend":
                     CZ.Objective.SetActive(true);
                     TerroristNav.SetDestination(BOMB.transform.position);
-                    // The renames switch later Point cases and this switch to the FRIEND and CLOWN
-                    // branches.
+                    // The renames give later Points the FRIEND pause and the CLOWN case, and send
+                    // this switch to the FRIEND and CLOWN branches.
                     gameObject.name = "FRIEND";
                     MissionGroup.GetComponent<Human>().TerroristNav.SetDestination(MissionGroup.GetComponent<Human>().TerrorPoint.transform.position);
                     MissionGroup.GetComponent<Human>().animHuman.SetTrigger("Walk");
@@ -619,8 +651,8 @@
                     break;
             }
         }
-        // Reached only after the follow-up's own waits; for Liam that is 35 + 11 + 5 = 51 s after
-        // Idle started.
+        // Reached only after the follow-up's own waits; for Liam with the default 35 s pause that
+        // is 35 + 11 + 5 = 51 s after Idle started.
         animHuman.SetBool("Idle", false);
         yield return new WaitForSeconds(1f);
         if (name == "Remy" || name == "Liam" || name == "Sam2")
@@ -687,35 +719,9 @@
         animHuman.SetTrigger("Run");
         // From here on OnTriggerEnter ignores this character unless it is named "Alexia".
         firstFire = true;
-        // Flee speed by name: Maya 1.6, Remy 3.9, Seller 2.5, and unlisted names 3.2.
-        if (name == "Maya" || name == "BodyGuard2")
-        {
-            TerroristNav.speed = 1.6f;
-        }
-        else if (name == "Remy" || name == "BlackMan")
-        {
-            TerroristNav.speed = 3.9f;
-        }
-        else if (name == "Liam" || name == "Biker" || name == "Diller1" || name == "SportGuy1" || name == "Dancer2" || name == "Narkoman")
-        {
-            TerroristNav.speed = 3.5f;
-        }
-        else if (name == "SexyScylla" || name == "SexyScylla1" || name == "Worker1")
-        {
-            TerroristNav.speed = 2f;
-        }
-        else if (name == "Boss" || name == "BodyGuard1")
-        {
-            TerroristNav.speed = 1.9f;
-        }
-        else if (name == "Seller")
-        {
-            TerroristNav.speed = 2.5f;
-        }
-        else
-        {
-            TerroristNav.speed = 3.2f;
-        }
+        // Flee speed: FleeSpeed when set, otherwise the name's default (Maya 1.6, Remy 3.9,
+        // Seller 2.5), and 3.2 for unlisted names.
+        TerroristNav.speed = RunSpeed();
         return 0;
     }
 
